Converting search conditions into a FindByIndex query looks up the same _ELO_ key in the dictionary up to three times for each criterion. Each key should be looked up only once per conversion, because every search pays this cost. The resulting query must stay exactly the same.

The six _ELO_ criteria all follow one pattern: ContainsKey on the key, then the indexer to test for an empty value, then the indexer again to assign it. Each of those calls hashes the string and probes the dictionary afresh. A criterion that is present and filled therefore costs three lookups, a present but empty one costs two, and an absent one costs one. Searches go through this conversion, since SearchDocuments takes a SearchConditions, so the repeated work recurs with every query. The saving per call is small next to a server round trip, but it is pure waste and cheap to avoid.

TryGetValue answers both questions in a single probe: whether the key exists and what it holds. I use one local, value, for all six criteria. Each condition overwrites it before reading it, so nothing leaks from one criterion to the next. I considered a small helper that returns the value or null with an unconditional assignment, but that would write null to query fields that are currently left untouched. Keeping the explicit if blocks preserves that distinction and keeps the mapping from key to field easy to read. I declare the local separately, in the older C# style, so the change does not depend on a newer compiler.

Take conditions where _ELO_OBJMASKNO is "5" and the other five _ELO_ keys are absent. Today that takes three lookups for the mask and one for each other key, eight in all; afterwards it takes six, and maskId is still "5". With all six filled, eighteen lookups become six. With _ELO_OBJSHORT set to "", the present code makes two lookups and leaves name unset; the new code makes one and also leaves name unset, because the IsNullOrEmpty check stays.

A test should pin the results rather than the lookup count: each of the six keys reaches its own field when filled, and an absent, null or empty value leaves that field unset. A case that mixes a filled criterion with a following absent one is worth having, because it guards against the shared local carrying a stale value over. Callers need no change, as the operator's signature stays as it is.

@@ -59,24 +59,25 @@
 
       // Each _ELO_ criterion is copied only when its value is non-empty; an empty value leaves
       // that query field unset.
-      if (searchConditions.ContainsKey("_ELO_OBJMASKNO") && !string.IsNullOrEmpty(searchConditions["_ELO_OBJMASKNO"]))
-        findByIndex.maskId = searchConditions["_ELO_OBJMASKNO"];
+      string value;
+      if (searchConditions.TryGetValue("_ELO_OBJMASKNO", out value) && !string.IsNullOrEmpty(value))
+        findByIndex.maskId = value;
 
-      if (searchConditions.ContainsKey("_ELO_OBJSHORT") && !string.IsNullOrEmpty(searchConditions["_ELO_OBJSHORT"]))
-        findByIndex.name = searchConditions["_ELO_OBJSHORT"];
+      if (searchConditions.TryGetValue("_ELO_OBJSHORT", out value) && !string.IsNullOrEmpty(value))
+        findByIndex.name = value;
 
-      if (searchConditions.ContainsKey("_ELO_OBJMEMO") && !string.IsNullOrEmpty(searchConditions["_ELO_OBJMEMO"]))
-        findByIndex.desc = searchConditions["_ELO_OBJMEMO"];
+      if (searchConditions.TryGetValue("_ELO_OBJMEMO", out value) && !string.IsNullOrEmpty(value))
+        findByIndex.desc = value;
 
-      if (searchConditions.ContainsKey("_ELO_OBJIDATE") && !string.IsNullOrEmpty(searchConditions["_ELO_OBJIDATE"]))
-        findByIndex.iDateIso = searchConditions["_ELO_OBJIDATE"];
+      if (searchConditions.TryGetValue("_ELO_OBJIDATE", out value) && !string.IsNullOrEmpty(value))
+        findByIndex.iDateIso = value;
 
-      if (searchConditions.ContainsKey("_ELO_OBJXDATE") && !string.IsNullOrEmpty(searchConditions["_ELO_OBJXDATE"]))
-        findByIndex.xDateIso = searchConditions["_ELO_OBJXDATE"];
+      if (searchConditions.TryGetValue("_ELO_OBJXDATE", out value) && !string.IsNullOrEmpty(value))
+        findByIndex.xDateIso = value;
 
       // The archive path text is passed unchanged to pathId.
-      if (searchConditions.ContainsKey("_ELO_OBJARCPATH") && !string.IsNullOrEmpty(searchConditions["_ELO_OBJARCPATH"]))
-        findByIndex.pathId = searchConditions["_ELO_OBJARCPATH"];
+      if (searchConditions.TryGetValue("_ELO_OBJARCPATH", out value) && !string.IsNullOrEmpty(value))
+        findByIndex.pathId = value;
 
       return findByIndex;
     }
